Running the grid component layout alters what the caller passed in. When isolated single-node components are merged, the merged graphs disappear from the graph list held by the options, and entries of the options' rectangle array are overwritten, so a second run on the same options lays out fewer components. If placement throws, the borrowed nodes stay in the wrong graph. An instance used again also acts on nodes remembered from an earlier run.

Wanted: the list and rectangles come back unchanged, nodes always return to their own graphs, and no run affects a later one. Calculated placements stay the same.

The layout borrows things from its caller and does not give all of them back. Execute takes its graph list straight from `this.options.NodeList()`, and when a merge happens MergeSingletons calls `this.graphs.remove(graph2)` for every graph that gave up its node. Unless NodeList returns a fresh copy, which I doubt and which still has to be checked, that is the caller's own list getting shorter. The rectangle array has the same trouble: its field comment says it comes from the options, and the loop at the end of the merge assigns into it by index.

A small case shows the damage. Take a list of A, B, C, D with rectangles rA, rB, rC, rD, where B and C are the isolated single-node graphs. The first one collected, B, becomes the host, and C is removed. Under the present lines the list ends as A, B, D, and the array ends as rA, the merged bounds of B, rD, rD. Nothing in Execute puts either back, although C does get its node again.

So after the run C is a perfectly good graph holding its own node, yet the list no longer mentions it. A caller that walks the list to read positions misses C. A caller that runs the layout a second time with the same options places three components instead of four, and B is then aimed at a rectangle that describes a merge which no longer exists.

The second weakness is the return of the nodes. It sits in Execute after `this.PackComponents()` as ordinary straight-line code. If PackComponents throws, or if SpreadNodes throws inside the merge, the nodes have already left their graphs and the return loop is never reached. The caller then holds C with no node and B with two, which is a worse state than a failed layout ought to leave behind.

The third is memory between runs. `movedNodes` is assigned only when a merge happens and is never reset, and `originalGraphs` is replaced only when it is null or empty. Suppose the first run on an instance moves node c out of C and returns it, and the caller then puts c into another graph E. A second run that merges nothing still finds `movedNodes` non-null, takes c out of E and inserts it into C. With the new lines the second run finds `movedNodes` null and leaves c where it is.

All three are one fault: the borrowing has no clear beginning and end. I therefore want a matching pair of steps, one that moves nodes into the merged graph and records where they came from, and one that returns them and forgets the record. MoveNodes and ReturnNodes are that pair. MergeSingletons keeps deciding what to merge, and Execute decides when the loan is over.

For the list, I make a copy inside the merge branch and remove the drained graphs from the copy. Copying at the top of Execute would also work, but it would copy on every run, including those that merge nothing and so never change the list. The other idea, reinserting the removed graphs at the end, would have to remember their positions and would still expose a shortened list while the layout runs or when it fails. A copy avoids both concerns.

The moment at which `this.graphs` switches to the copy matters. Today the removals are finished before `this.SpreadNodes(graph1)` is called, and SpreadNodes probably consults the field to judge how large the merged graph is next to the others. I assign the copy before MoveNodes and hence before SpreadNodes, so the field holds the same reduced sequence at that call as it does now. Leaving the switch until after spreading could quietly change the gaps.

For the rectangles I build a fresh `TSRect` array sized to the remaining graphs and fill it from the same map the present loop uses, in the same order. In the example the new array is rA, the merged bounds of B, rD, while the options keep rA, rB, rC, rD. The old array had a stale fourth entry at that point; the new one has exactly one entry per remaining graph, which fits the field comment about being index-aligned. When nothing is merged neither field is reassigned, so both go on pointing at what the options supplied and no write takes place here.

In Execute, the merge and PackComponents go inside a `try`, and ReturnNodes goes in the `finally`. The merge belongs inside as well, because SpreadNodes runs after the nodes have moved. I do not catch anything: an exception still reaches the caller as it does now, only with the nodes back in place. Positions that were already changed before the failure are not rolled back. The promise covers which graph owns which node, and I do not want to claim more.

MoveNodes creates `movedNodes` before it touches the first graph and records each node straight after inserting it. A failure part way through the loop therefore leaves a list of exactly those nodes that completed the move, and ReturnNodes works through them. The map and the list are filled side by side and emptied together, so every listed node has a source graph and the present null test on the lookup has no case left to cover. When no merge happened, ReturnNodes leaves at its first test.

The return keeps its present order of work: take the node out of its owner, insert it into its source graph, mark that graph's bounds stale and update them, and refresh the merged graph once after the loop. That matters for results, because on a normal run each returned graph gets the same treatment as before. Afterwards the list is set to null and the map is cleared, which is what makes the instance safe to use again.

Both ConstraintAnchorLayout and ProximityLayoutManager create the layout with the parameterless constructor, and that constructor stays. What they may notice is that the graph list keeps its merged graphs after a run. That is the purpose, but it still has to be checked whether either of them compensates for the shortened list, for instance by re-adding graphs. Code of that kind would now produce duplicates. Several comments also change, since the header, the field summaries and the constructor describe the old rewriting and the old life of the map.

Tests should pin the contract from outside. With A, B, C, D as above and merging on, the options' list should hold the same four graphs in the same order afterwards, the rectangle array should hold the same four objects, and C should own its node. A second run with the same options should place all four again. Another test should make the placement throw and check that the exception arrives and that B and C each have one node. The last should reuse one instance, move c to another graph between runs, and check that a run without a merge leaves it there.

@@ -5,8 +5,9 @@
  * into one graph and spreads their nodes. PackComponents then picks a common cell size, rasterizes
  * every component through CreateState (MarkGraph, MarkRect, MarkSegment, FillGaps), and places the
  * grids with GridPacker or, in compact mode, with the constraint solves in AlignToRectangles.
- * Grid, origin and cell fields are scratch state that each CreateState call overwrites, and merged
- * nodes are returned to their source graphs at the end.
+ * Grid, origin and cell fields are scratch state that each CreateState call overwrites. The graph
+ * list and the rectangles of the options are only read: a merge works on copies of both, and the
+ * merged nodes go back to their source graphs when Execute ends, even if placement throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,15 @@
     public class GridComponentLayout : GraphBoundElement
     {
         private PartitionOptions options;
+        /// <summary>
+        /// Components to place. Starts as the list held by the options, which is never changed;
+        /// MergeSingletons points this field at a shorter copy after a merge.
+        /// </summary>
         private List graphs;
         private bool compact;
         /// <summary>
         /// Per-graph rectangles from the options, index-aligned with graphs; compact placement aims
-        /// at their centers, and MergeSingletons rewrites the leading entries after a merge.
+        /// at their centers, and MergeSingletons swaps in a new array after a merge.
         /// </summary>
         private TSRect[] rectangles;
         /// <summary>
@@ -65,18 +70,19 @@
         private ScanState[] states;
         private int componentCount;
         /// <summary>
-        /// Maps each node moved by MergeSingletons to the single-node graph it came from, so
-        /// Execute can put it back.
+        /// Maps each node moved by MoveNodes to the single-node graph it came from, so ReturnNodes
+        /// can put it back. Empty between runs.
         /// </summary>
         private Map originalGraphs;
         /// <summary>
-        /// Nodes moved into the merged graph; stays null when no merge happened.
+        /// Nodes currently in the merged graph, in the order they were moved; null between runs
+        /// and when no merge happened.
         /// </summary>
         private List movedNodes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GridComponentLayout() {
-            // Starts empty; MergeSingletons replaces it only when it is null or empty.
+            // Starts empty; MoveNodes fills it and ReturnNodes empties it again.
             this.originalGraphs = new TSHashMap();
         }
 
@@ -641,23 +647,20 @@
             if (arrayList1.size() > 1) {
                 var graph1 = (TSDGraph) arrayList1.get(0);
                 arrayList1.remove(graph1);
-                this.movedNodes = new TSVector(arrayList1.size());
-
-                if ((object)this.originalGraphs == null || this.originalGraphs.isEmpty()) {
-                    this.originalGraphs = new TSHashMap(arrayList1.size());
-                }
-
+
+                // The graph list belongs to the options, so the graphs that give up their node are
+                // dropped from a copy and the caller's list keeps every entry.
+                var remaining = new TSArrayList((Collection) this.graphs);
                 var componentGraphIterator = arrayList1.iterator();
                 while (componentGraphIterator.hasNext()) {
                     var graph2 = (TSDGraph) componentGraphIterator.next();
-                    this.graphs.remove(graph2);
-
-                    var node = (TSDNode)graph2.nodes().get(0);
-                    graph2.remove(node);
-                    graph1.insert(node);
-                    this.originalGraphs.put(node, graph2);
-                    this.movedNodes.add(node);
-                }
+                    remaining.remove(graph2);
+                }
+
+                // SpreadNodes weighs the merged graph against the remaining ones, so the field has
+                // to be switched before it runs.
+                this.graphs = remaining;
+                this.MoveNodes(arrayList1, graph1);
 
                 this.SpreadNodes(graph1);
                 TSCommonGraphLayoutHelper.updateGraphLabelsPosition(graph1);
@@ -666,14 +669,65 @@
                 // The merged graph's rectangle becomes its new bounds after spreading.
                 tsHashMap.put(graph1, graph1.getBounds());
 
+                // A new array, because the current one is still the one held by the options.
+                var remainingRectangles = new TSRect[remaining.size()];
                 index = 0;
-                var graphIterator = this.graphs.iterator();
+                var graphIterator = remaining.iterator();
                 while (graphIterator.hasNext()) {
                     var graph2 = (TSDGraph) graphIterator.next();
-                    this.rectangles[index] = (TSRect)tsHashMap.get(graph2);
+                    remainingRectangles[index] = (TSRect)tsHashMap.get(graph2);
                     index++;
                 }
-            }
+                this.rectangles = remainingRectangles;
+            }
+        }
+
+        /// <summary>
+        /// Moves the only node of each given graph into target and records where it came from.
+        /// Each node is recorded right after its move, so ReturnNodes can undo a partial run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveNodes(List singletons, TSDGraph target) {
+            this.movedNodes = new TSVector(singletons.size());
+            var iterator = singletons.iterator();
+            while (iterator.hasNext()) {
+                var source = (TSDGraph) iterator.next();
+                var node = (TSDNode) source.nodes().get(0);
+                source.remove(node);
+                target.insert(node);
+                this.originalGraphs.put(node, source);
+                this.movedNodes.add(node);
+            }
+        }
+
+        /// <summary>
+        /// Puts every node moved by MoveNodes back into its source graph and forgets the record, so
+        /// that a later run on this instance starts clean. Does nothing when no merge happened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReturnNodes() {
+            if (this.movedNodes == null) {
+                return;
+            }
+
+            TSDGraph merged = null;
+            var iterator = this.movedNodes.iterator();
+            while (iterator.hasNext()) {
+                var node = (TSDNode) iterator.next();
+                var source = (TSDGraph) this.originalGraphs.get(node);
+                merged = (TSDGraph) node.getOwnerGraph();
+                merged.remove(node);
+                source.insert(node);
+                source.setBoundsStale(true);
+                source.updateBounds();
+            }
+
+            if ((object)merged != null) {
+                merged.setBoundsStale(true);
+                merged.updateBounds();
+            }
+            this.movedNodes = null;
+            this.originalGraphs.clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -697,29 +751,14 @@
                 this.scale = 50.0;
             }
             this.graphs = this.options.NodeList();
-            if (this.options.IsVisible()) {
-                this.MergeSingletons();
-            }
-            this.PackComponents();
-
-            TSDGraph changed = null;
-            if (this.movedNodes != null) {
-                var iterator = this.movedNodes.iterator();
-                while (iterator.hasNext()) {
-                    var node = (TSDNode) iterator.next();
-                    var graph = (TSDGraph) this.originalGraphs.get(node);
-                    if ((object)graph != null) {
-                        changed = (TSDGraph) node.getOwnerGraph();
-                        changed.remove(node);
-                        graph.insert(node);
-                        graph.setBoundsStale(true);
-                        graph.updateBounds();
-                    }
-                }
-            }
-            if ((object)changed != null) {
-                changed.setBoundsStale(true);
-                changed.updateBounds();
+            try {
+                if (this.options.IsVisible()) {
+                    this.MergeSingletons();
+                }
+                this.PackComponents();
+            } finally {
+                // The merged nodes are only borrowed, so they go back even when placement fails.
+                this.ReturnNodes();
             }
         }
     }
